When the import is limited to an X region, a panel that lies outside it is only dropped in the last stage. By then its surface has been trimmed, its model panel created, and its limits, brackets and pillars converted. Only the model panel is then taken out again, so brackets and pillars of a discarded panel stay in the model. For a transverse bulkhead the X position is known from its unbounded geometry before anything is built. Such a bulkhead outside the region should be recognised in the first stage and never get a model panel or any of its parts. It must still leave a reference surface behind, and callers must be able to tell that it was skipped.

The converter runs in three stages. PreConvertPanel builds the surface and creates the model panel. ConvertPanel converts limiting objects, brackets and pillars. ConvertPlatesCutoutsAndStiffeners builds plates, cutouts and stiffeners. Region filtering happens only in the third stage. There, IsWithinXRange reads the model panel's bounding box. If the panel overhangs the region, the code removes the model panel from this.Model.StructuralObjects[0].Panels and returns. Everything the first two stages produced for that panel stays behind: the trimmed surface from LimitedByConverter, the converted limits, and whatever BracketConverter and PillarsConverter put into the model.

For most panels this late check is unavoidable. The bounding box that IsWithinXRange reads probably only exists once the model panel and its contour have been built. Transverse bulkheads are different. The class already knows how to get their position without building anything: GetBulkheadXPositionInMm asks an UnboundedGeometryConverter for GetXPositionInMeters and scales it by 1000. The region bounds are also in meters, RegionStartInM and RegionEndInM, so the two can be compared directly before any model object exists.

A bulkhead is also the most likely panel to sit wholly outside a region. Its X extent is a single plane, so the test is exact rather than a guess based on an unbounded surface. That is why I limit the early decision to transverse bulkheads and leave every other panel on the existing bounding-box path.

The main thing I must not break is the surface. Other panels are probably limited by bulkheads, and their LimitedByConverter probably resolves those limits through the bulkhead's surface. So I do not skip the bulkhead outright. Instead I call MakePanelVirtual on it, which clears LimitedBy, seams, plates, brackets, CutBy and StiffenedBy. Then I still call ConvertPanelSurface. With LimitedBy gone, IsBoundedPanel is false, so ConvertPanelSurface marks the unbounded surface as a reference surface and returns it without creating a LimitedByConverter. The bulkhead ends up as a plain reference plane with no model panel.

Pillars are the catch. MakePanelVirtual deliberately leaves them on the concept panel, and ConvertPanel would still call ConvertPillars. So the skip has to be remembered, and ConvertPanel has to return at once when it is set. I record this in a public, read-only property, IsSkippedAsOutsideRegion. Callers that collect model panels after PreConvert get a clear reason why ModelPanel is null, instead of having to tell it apart from a panel that is simply not included.

ConvertPanel cannot rely on its existing guard. It returns only when the panel is not included or is excluded. A skipped bulkhead is usually both included and not excluded, so ConvertPanel would go on. IsVirtualPanel would be true, because MakePanelVirtual empties Plates. It would then convert an empty bracket list and the pillars. The explicit flag check ahead of that guard closes the gap. ConvertPlatesCutoutsAndStiffeners needs no new code, because it already returns when ModelPanel is null. I only extend its comment, so the reader knows bulkheads never reach the removal branch.

I place the early check in PreConvertPanel after the include handling, not before it. A panel that is neither referenced, excluded nor included returns there without building anything, and that must stay so. Checking the region first would make such a panel build a surface it never built before. Referenced or excluded bulkheads have already been made virtual by then. Calling MakePanelVirtual again in the skip path is harmless, because it only sets the same empty values a second time.

The region comparison itself should not be written twice. I move the overhang test out of IsWithinXRange into IsXSpanWithinRegion(minX, maxX), which keeps the same expression: start minus minX below Tolerance.Snap, and maxX minus end below Tolerance.Snap. IsWithinXRange passes the bounding-box X values. The bulkhead check passes its single position as both ends. The snap tolerance therefore means the same thing in both places, and the example in the IsWithinXRange comment stays true.

GetBulkheadXPositionInMm keeps its name, its result and its InvalidOperationException for non-bulkheads. Its body moves into a private GetBulkheadXPositionInMeters, and the public method multiplies that by 1000. The early check calls the meters version, so no millimetre result is ever divided back down. The private method carries the bulkhead check, so misuse still throws the same message.

An example, with the region from 10 to 20 and a transverse bulkhead at X = 25. Today the bulkhead goes through surface trimming, model panel creation, limit conversion, bracket and pillar conversion, and the visualisation helper is reached only if it would be within the region. In the last stage its bounding box gives 10 − 25 = −15 and 25 − 20 = 5. The second term is not below a small snap tolerance, so the model panel is removed, while its pillars and brackets stay. With the change, the early check computes the same −15 and 5 from the unbounded geometry. PreConvertPanel makes the panel virtual, builds a reference surface, sets the flag and returns with ModelPanel null. Convert returns at once, and the last stage returns on the null ModelPanel.

A bulkhead at X = 15 gives −5 and −5. The early check says it is inside, and nothing about its path changes. A bulkhead exactly at 20 gives −10 and 0, and 0 is below a positive snap tolerance, so it is kept, just as the bounding-box check would keep it. When IncludeRegionOnly is off, the early check returns false before touching the geometry, so no extra converter is created and the import behaves exactly as it does today.

One difference will be noticeable. A referenced or excluded bulkhead outside the region used to get a reference-only model panel that the last stage then removed again if the panel was included. Now it never gets a model panel at all. Any caller that read ModelPanel between the stages will see null for such a bulkhead and can check IsSkippedAsOutsideRegion. I also change the file header, the PreConvertPanel summary and the comment in the last stage, so none of them still claims that out-of-region panels are removed only at the end.

A test should cover four cases. A transverse bulkhead outside the region, with IncludeRegionOnly on, should end PreConvert with ModelPanel null, the flag set and a reference surface. It should also lead to no PillarsConverter or BracketConverter call in Convert. The same bulkhead inside the region should behave exactly as before. With region filtering off, no position lookup should happen at all. And a non-bulkhead panel outside the region should still be removed in the last stage through the bounding box. That last case should also pin down that GetBulkheadXPositionInMm still throws for non-bulkheads.

@@ -6,7 +6,9 @@
  * ConvertPlatesCutoutsAndStiffeners builds plates, cutouts and stiffeners. Later stages read state
  * left by earlier ones: SurfaceConcept, ModelPanel, LimitedByConverter and BracketConverters.
  * Import options decide whether a panel is skipped, reduced to a reference-only panel, or removed
- * when it lies outside the X region.
+ * when it lies outside the X region. A transverse bulkhead whose X position already lies outside
+ * the region is recognised in PreConvert: it keeps only a reference surface, gets no model panel,
+ * and the later stages leave it alone.
  */
 namespace OcxImport.OcxGeometryConverter.PlanarConverters;
 
@@ -64,6 +66,13 @@
     /// </summary>
     private ExternalReference ExternalReference { get; set; }
 
+    /// <summary>
+    /// Set by PreConvertPanel when a transverse bulkhead is found outside the X region before
+    /// anything is built for it. Such a panel has a reference surface but no ModelPanel, and
+    /// Convert and ConvertPlatesCutoutsAndStiffeners skip it.
+    /// </summary>
+    public bool IsSkippedAsOutsideRegion { get; private set; }
+
     protected override string ErrorMessageObjectInfo()
     {
         return $"Panel {ItemInfoFormatter.EntityObjectInfo(this.ConceptPanel)}";
@@ -85,20 +94,29 @@
     /// </summary>
     public double GetBulkheadXPositionInMm()
     {
+        return this.GetBulkheadXPositionInMeters() * 1000;
+    }
+
+    /// <summary>
+    /// Only transverse bulkheads are accepted; the X position is returned in meters, as the
+    /// unbounded geometry gives it.
+    /// </summary>
+    private double GetBulkheadXPositionInMeters()
+    {
         if (!ConceptPanelExtensionMethods.IsTransverseBulkhead(this.ConceptPanel))
         {
             throw new InvalidOperationException("Method can be used for panels that are bulkheads only.");
         }
 
         return this.DexConverterFactory.Create<UnboundedGeometryConverter>(this.ConceptPanel.UnboundedGeometry)
-                                       .GetXPositionInMeters() 
-                                       * 1000;
+                                       .GetXPositionInMeters();
     }
 
     /// <summary>
     /// Referenced or excluded panels are stripped to a virtual panel but still get a model panel.
     /// Any other panel missing from the included list returns early, leaving ModelPanel null, so
-    /// the later stages skip it.
+    /// the later stages skip it. A transverse bulkhead outside the X region also ends without a
+    /// ModelPanel, but keeps a reference surface and sets IsSkippedAsOutsideRegion.
     /// </summary>
     public void PreConvertPanel(bool update = false)
     {
@@ -113,6 +131,12 @@
             return;
         }
         
+        if (this.IsKnownToBeOutsideXRange())
+        {
+            this.SkipAsOutsideRegion(update);
+            return;
+        }
+
         this.ModelPanel = this.CreatePanel(this.ConvertPanelSurface(update));
         this.SetExternalReference(this.ConceptPanel, this.ModelPanel);
         // The outer contour of the trimmed surface from LimitedByConverter is preferred;
@@ -136,6 +160,13 @@
     /// </summary>
     private void ConvertPanel()
     {
+        // A bulkhead skipped as outside the region still holds its pillars, so it has to be
+        // stopped here before ConvertPillars runs.
+        if (this.IsSkippedAsOutsideRegion)
+        {
+            return;
+        }
+
         if (!this.IsIncluded() || this.IsExcluded(this.ConceptPanel))
         {
             return;
@@ -228,8 +259,48 @@
             return true;
         }
 
-        return ImportOptions.RegionStartInM - minPoint.Value.X < Tolerance.Snap &&
-               maxPoint.Value.X - ImportOptions.RegionEndInM < Tolerance.Snap;
+        return this.IsXSpanWithinRegion(minPoint.Value.X, maxPoint.Value.X);
+    }
+
+    /// <summary>
+    /// Each end may overhang the region by less than Tolerance.Snap. A single position is passed
+    /// as both ends.
+    /// </summary>
+    private bool IsXSpanWithinRegion(double minX, double maxX)
+    {
+        return ImportOptions.RegionStartInM - minX < Tolerance.Snap &&
+               maxX - ImportOptions.RegionEndInM < Tolerance.Snap;
+    }
+
+    /// <summary>
+    /// Decides before anything is built whether the panel certainly lies outside the X region.
+    /// This is only possible for transverse bulkheads, whose X position comes from the unbounded
+    /// geometry; all other panels return false and are checked later through their bounding box.
+    /// For a region from 10 to 20, a bulkhead at 25 gives -15 and 5 and is outside.
+    /// </summary>
+    private bool IsKnownToBeOutsideXRange()
+    {
+        if (!ImportOptions.IncludeRegionOnly ||
+            !ConceptPanelExtensionMethods.IsTransverseBulkhead(this.ConceptPanel))
+        {
+            return false;
+        }
+
+        double xPositionInM = this.GetBulkheadXPositionInMeters();
+
+        return !this.IsXSpanWithinRegion(xPositionInM, xPositionInM);
+    }
+
+    /// <summary>
+    /// Strips the panel to a virtual one and builds only its unbounded surface, which
+    /// ConvertPanelSurface marks as a reference surface, so panels limited by it can still use it.
+    /// No model panel and no LimitedByConverter are created.
+    /// </summary>
+    private void SkipAsOutsideRegion(bool update)
+    {
+        this.MakePanelVirtual();
+        this.ConvertPanelSurface(update);
+        this.IsSkippedAsOutsideRegion = true;
     }
 
     /// <summary>
@@ -286,7 +357,10 @@
         if (!this.IsWithinXRange())
         {
             // A panel outside the region is taken out of the first structural object's panel list,
-            // and nothing more is built for it.
+            // and nothing more is built for it. Transverse bulkheads outside the region never get
+            // this far, because PreConvertPanel leaves them without a ModelPanel. Other panels are
+            // only known to lie outside once their bounding box exists, after Convert has already
+            // handled their brackets and pillars.
             this.Model.StructuralObjects[0].Panels.Remove(this.ModelPanel);
             return;
         }
